Timestamps can only be shown in the time zone of the machine the client runs on. Callers need to convert epoch seconds to the wall-clock time of a zone they choose, and turn a wall-clock time in that zone back into epoch seconds. Results must be right in the hours around a daylight saving change, where the internal zone-aware conversion currently picks the wrong offset. Skipped clock times should move forward, and repeated ones should count as standard time. A missing timestamp stays missing, and a missing zone is rejected. Existing conversions must keep their results.

The nullable conversion from epoch seconds ends in `convertedTime.Value.ToLocalTime()`, and the comment above it says plainly that the local machine zone is used, not any user `TimeZoneInfo`. That is fine while the viewer and the machine share a zone. It is not enough for a dashboard that shows the time of another place, because the caller has no way to say which zone is meant.

The private converter already has setters that accept a `TimeZoneInfo`, so the obvious route is to expose them. Before doing that I have to check that they are right, and they are not. `_utctime` is built with `new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(...)`, which has an unspecified kind. `TimeZoneInfo.GetUtcOffset` reads an unspecified value as wall-clock time in the zone itself, not as UTC. The offset is therefore looked up for the wrong moment.

Most of the year this does no harm, since the offset is the same a few hours either way. It fails close to a daylight saving change. Take New York and 1615690800, which is 03:00 UTC on 14 March 2021. Clocks there go forward at 07:00 UTC that day, so the correct offset is minus 300 minutes and the wall clock reads 22:00 on 13 March.

With the present lines, `GetUtcOffset` sees 03:00 on 14 March as a New York time, which falls after the change, and returns minus 240. `_time` becomes 23:00 on 13 March, an hour too late. Under the new lines the value is marked as UTC before the lookup, the offset is minus 300, and `_time` is 22:00. The autumn change has the same fault in the other direction: at 03:00 UTC on 7 November 2021 New York is still on summer time, but the present lookup already answers with the winter offset.

I put the lookup in one small helper, `GetUtcOffsetMinutes`, which applies `DateTime.SpecifyKind` with `DateTimeKind.Utc` and returns whole minutes as a `short`, the type the offset fields already use. The alternative is to give `_utctime` a UTC kind at the point where it is created. I prefer not to, because the kind would then flow through `AddMinutes` into `_time`, and a wall-clock value labelled UTC invites a second conversion later on.

The same mistake is repeated in each setter that starts from a UTC value, so all of them go through the helper. Correcting only the one setter that the new conversion needs would leave several lookups that look alike and disagree for a few hours twice a year. In `SetUTCTime` the argument is now always taken as UTC, whatever its kind, which is what its name promises.

Both `SetUTCTimeWithGMTTimeOffset` variants also look the zone offset up a second time in their `else` branch. Once the client offset is correct, that second lookup is the same number, so the branch collapses to the entity offset if present and the client offset otherwise. A null zone still throws there, only now from inside the helper, so I reword the comment that says it throws on that very line. A marker value in the `long?` variant still throws on `.Value`.

For the public side I add overloads of `ToLocalDateTime` and `ToUtcUnixEpochLong` that take a zone. The names already describe the operation, and the extra argument makes the difference clear at the call site. Both the nullable and the plain receiver need their own method, because an extension method on `long?` does not bind to a `long` receiver. The methods without a zone keep their bodies, so existing calls go on using the machine zone.

The reverse direction needs more care. A `DateTime` of unspecified kind is the natural input, since that is what the forward conversion returns, and it has to be read as wall-clock time in the chosen zone. Here the plain `GetUtcOffset` call is exactly right, because the value really is zone time. A value of UTC or local kind already identifies an instant, so `SetZonedTime` takes it through `ToUniversalTime` and does not reinterpret its digits.

I considered `TimeZoneInfo.ConvertTimeToUtc` for this, but it throws for a clock time that the spring change skips, and it also throws when the kind does not match the source zone. A time picked in a dashboard filter should not fail like that. `GetUtcOffset` answers with the standard offset for a skipped time, so 02:30 on 14 March 2021 in New York becomes 07:30 UTC, or 1615707000, which reads back as 03:30.

A time that occurs twice in autumn cannot be resolved from the clock reading alone. 01:30 on 7 November 2021 in New York is either 05:30 or 06:30 UTC, and `GetUtcOffset` picks standard time, which gives 1636266600. So an instant in the first of the two hours does not survive a round trip: it comes back an hour later. That is inherent in passing a bare `DateTime`, and I state it in a comment so that nobody reads the result as a fault.

Missing values follow what the converter does already. A null number, or the marker that `SetTime` skips, leaves `_time` unset, so the nullable forward conversion returns null; the plain one falls back to the epoch's wall-clock time. A null zone is different. The setter would accept it and hand back the UTC time unconverted, which looks like a valid answer and is wrong, so the new public methods throw `ArgumentNullException` before they reach the converter.

One limit remains at the far end of the range. An unspecified `DateTime.MinValue` in a zone east of Greenwich has no representable UTC equivalent, so `AddMinutes` throws for it. I leave that alone, because any number I returned in its place would be invented.

Tests should pin the instants on both sides of a change, not just a summer and a winter date, since those pass even with the faulty lookup. I would check 1615690800 in New York against 22:00 on 13 March and back again, the skipped 02:30, the repeated 01:30, a UTC-kind input that keeps its instant, the null number, and the null zone. Building the zone with `TimeZoneInfo.CreateCustomTimeZone` and explicit adjustment rules is probably safest, because zone identifiers can differ between platforms.

@@ -219,7 +219,7 @@
                         // Set entity GMT offset
                         _entityGMTTimeOffset = entityGMTTimeOffset;
                         // Set client GMT offset
-                        _clientGMTTimeOffset = (short)userTimeZoneInfo.GetUtcOffset(_utctime.Value).TotalMinutes;
+                        _clientGMTTimeOffset = GetUtcOffsetMinutes(_utctime.Value, userTimeZoneInfo);
                         // If entityGMTTimeOffset is set then calculate entity time based on that
                         if (_entityGMTTimeOffset != null)
                         {
@@ -242,7 +242,7 @@
                         {
                             // Without an entity offset, the user's zone offset at the UTC instant
                             // is used, so DST is applied for that date.
-                            _time = _utctime.Value.AddMinutes(userTimeZoneInfo.GetUtcOffset(_utctime.Value).TotalMinutes);
+                            _time = _utctime.Value.AddMinutes((double)_clientGMTTimeOffset);
                         }
                     }
                     else
@@ -297,7 +297,7 @@
                     _utctime = utctime;
                     if (userTimeZoneInfo != null && utctime != null)
                     {
-                        _clientGMTTimeOffset = (short)userTimeZoneInfo.GetUtcOffset(utctime.Value).TotalMinutes;
+                        _clientGMTTimeOffset = GetUtcOffsetMinutes(utctime.Value, userTimeZoneInfo);
                     }
                 } // End of if block
             } // End of SetUTCTime method
@@ -314,17 +314,10 @@
                 {
                     _utctime = utctime;
                     _entityGMTTimeOffset = entityGMTTimeOffset;
-                    // userTimeZoneInfo is dereferenced without a null check, so a null zone throws
-                    // here.
-                    _clientGMTTimeOffset = (short)userTimeZoneInfo.GetUtcOffset(_utctime.Value).TotalMinutes;
-                    if (_entityGMTTimeOffset != null)
-                    {
-                        _time = _utctime.Value.AddMinutes((double)_entityGMTTimeOffset);
-                    }
-                    else
-                    {
-                        _time = _utctime.Value.AddMinutes(userTimeZoneInfo.GetUtcOffset(_utctime.Value).TotalMinutes);
-                    }
+                    // The offset lookup dereferences userTimeZoneInfo without a null check, so a
+                    // null zone throws.
+                    _clientGMTTimeOffset = GetUtcOffsetMinutes(_utctime.Value, userTimeZoneInfo);
+                    _time = _utctime.Value.AddMinutes((double)(_entityGMTTimeOffset ?? _clientGMTTimeOffset));
                 } // End of if block
             } // End of SetUTCTimeWithGMTTimeOffset method
 
@@ -345,15 +338,8 @@
                     _utctime = converter.GetDateTime();
                     _entityGMTTimeOffset = entityGMTTimeOffset;
                     // If the seconds equal JAVASCRIPT_NULL, _utctime stays null and .Value throws.
-                    _clientGMTTimeOffset = (short)userTimeZoneInfo.GetUtcOffset(_utctime.Value).TotalMinutes;
-                    if (_entityGMTTimeOffset != null)
-                    {
-                        _time = _utctime.Value.AddMinutes((double)_entityGMTTimeOffset);
-                    }
-                    else
-                    {
-                        _time = _utctime.Value.AddMinutes(userTimeZoneInfo.GetUtcOffset(_utctime.Value).TotalMinutes);
-                    }
+                    _clientGMTTimeOffset = GetUtcOffsetMinutes(_utctime.Value, userTimeZoneInfo);
+                    _time = _utctime.Value.AddMinutes((double)(_entityGMTTimeOffset ?? _clientGMTTimeOffset));
                 } // End of if block
             } // End of SetUTCTimeWithGMTTimeOffset method
 
@@ -371,8 +357,8 @@
                         _utctime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds((long)ticks);
                         // The entity and client offsets both come from the user's zone at that
                         // instant, so they are always equal.
-                        _entityGMTTimeOffset = (short)userTimeZoneInfo.GetUtcOffset(_utctime.Value).TotalMinutes;
-                        _clientGMTTimeOffset = (short)userTimeZoneInfo.GetUtcOffset(_utctime.Value).TotalMinutes;
+                        _clientGMTTimeOffset = GetUtcOffsetMinutes(_utctime.Value, userTimeZoneInfo);
+                        _entityGMTTimeOffset = _clientGMTTimeOffset;
                         _time = _utctime.Value.AddMinutes((double)_clientGMTTimeOffset);
                     } // End of if
                     else
@@ -382,6 +368,52 @@
 
                 } // End of if block
             } // End of SetTime method
+
+            /// <summary>
+            /// Sets a wall-clock time of the user's timezone on to the object's underlying DateTime properties
+            /// </summary>
+            /// <param name="time">The proposed time; a UTC or local kind keeps its instant</param>
+            /// <param name="userTimeZoneInfo">user's timezone info</param>
+            public void SetZonedTime(DateTime? time, TimeZoneInfo userTimeZoneInfo)
+            {
+                if (time != null)
+                {
+                    if (time.Value.Kind == DateTimeKind.Unspecified)
+                    {
+                        // The value is zone time, so it is looked up as it stands. Times skipped or
+                        // repeated by a DST change get the standard offset: a skipped time moves
+                        // forward, a repeated one means its second occurrence.
+                        _clientGMTTimeOffset = (short)userTimeZoneInfo.GetUtcOffset(time.Value).TotalMinutes;
+                        _time = time.Value;
+                        _utctime = _time.Value.AddMinutes(-1 * (double)_clientGMTTimeOffset);
+                    }
+                    else
+                    {
+                        _utctime = time.Value.ToUniversalTime();
+                        _clientGMTTimeOffset = GetUtcOffsetMinutes(_utctime.Value, userTimeZoneInfo);
+                        _time = DateTime.SpecifyKind(_utctime.Value.AddMinutes((double)_clientGMTTimeOffset), DateTimeKind.Unspecified);
+                    }
+
+                    _entityGMTTimeOffset = _clientGMTTimeOffset;
+                } // End of if block
+            } // End of SetZonedTime method
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Gets the offset of a timezone in minutes at a UTC instant
+            /// </summary>
+            /// <param name="utctime">The UTC time, whatever its kind says</param>
+            /// <param name="timeZoneInfo">The timezone info</param>
+            /// <returns>The offset in minutes</returns>
+            private static short GetUtcOffsetMinutes(DateTime utctime, TimeZoneInfo timeZoneInfo)
+            {
+                // GetUtcOffset reads an unspecified kind as wall-clock time of the zone, which gives
+                // the wrong offset in the hours around a DST change.
+                return (short)timeZoneInfo.GetUtcOffset(DateTime.SpecifyKind(utctime, DateTimeKind.Utc)).TotalMinutes;
+            } // End of GetUtcOffsetMinutes method
 
             #endregion
         }
@@ -427,6 +459,61 @@
         }
 
         /// <summary>
+        /// Converts long date time to the wall-clock time of the given timezone.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="userTimeZoneInfo">user's timezone info</param>
+        /// <returns>The DateTime equivalent, of unspecified kind</returns>
+        public static DateTime ToLocalDateTime(this long number, TimeZoneInfo userTimeZoneInfo)
+        {
+            // The null marker falls back to the epoch's wall-clock time.
+            return ((long?)number).ToLocalDateTime(userTimeZoneInfo) ?? new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Converts nullable long date time to the wall-clock time of the given timezone.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="userTimeZoneInfo">user's timezone info</param>
+        /// <returns>The DateTime equivalent, of unspecified kind</returns>
+        public static DateTime? ToLocalDateTime(this long? number, TimeZoneInfo userTimeZoneInfo)
+        {
+            if (userTimeZoneInfo == null)
+                throw new ArgumentNullException("userTimeZoneInfo");
+
+            var converter = new DateTimeConvert();
+            converter.SetTime(number, userTimeZoneInfo);
+            return converter.GetDateTime();
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time of the given timezone to unix epoch format.
+        /// </summary>
+        /// <param name="dateTime">The date time; a UTC or local kind keeps its instant.</param>
+        /// <param name="userTimeZoneInfo">user's timezone info</param>
+        /// <returns>The date time in unix epoch format</returns>
+        public static long ToUtcUnixEpochLong(this DateTime dateTime, TimeZoneInfo userTimeZoneInfo)
+        {
+            return ((DateTime?)dateTime).ToUtcUnixEpochLong(userTimeZoneInfo).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Converts a nullable wall-clock time of the given timezone to unix epoch format.
+        /// </summary>
+        /// <param name="dateTime">The date time; a UTC or local kind keeps its instant.</param>
+        /// <param name="userTimeZoneInfo">user's timezone info</param>
+        /// <returns>The date time in unix epoch format</returns>
+        public static long? ToUtcUnixEpochLong(this DateTime? dateTime, TimeZoneInfo userTimeZoneInfo)
+        {
+            if (userTimeZoneInfo == null)
+                throw new ArgumentNullException("userTimeZoneInfo");
+
+            var converter = new DateTimeConvert();
+            converter.SetZonedTime(dateTime, userTimeZoneInfo);
+            return converter.GetJavaTimeUTC();
+        }
+
+        /// <summary>
         /// Converts the DateTime representation to unix epoch format.
         /// </summary>
         /// <param name="dateTime">The date time.</param>
